Room distance is always measured between anchor cells, and an object's anchor is its corner cell, not its middle. So for a long wide corridor, the distance to a room is measured from one end of the corridor. A big hall next to a small room looks farther apart or closer than it really is. Content placement that picks the room farthest from the start inherits this bias. I want the splitter to be able to measure between object centres when asked. Anchor-based measuring stays the default, so existing placement and tests behave exactly as today.

Today GetDistanceBetweenRooms looks up both objects and builds a Vector2 from each one's Position.X and Position.Y. It returns the Vector2.Distance between the two. Its own comment admits the limit: it measures between the anchor cells, not between the centres. An Explorable covers Size.X columns to the right of its anchor and Size.Y rows downward in y. So the anchor is a corner of the rectangle, and which corner depends on nothing but that convention.

The bias is easy to see with values. Take a 4×4 hall anchored at (10, 23) and a 2×2 room anchored at (20, 23). Under anchors they are 10 apart. Their middles are at (11.5, 21.5) and (20.5, 22.5), which gives the square root of 82, about 9.06. The gap grows with elongated shapes. A large horizontal wide corridor is 8×2 and anchored at (30, 50), and a room sits at (40, 50). Under anchors they are again 10 apart. The corridor's middle is at (33.5, 49.5) and the room's at (40.5, 49.5), so the real separation of the shapes is 7. A vertical 2×8 corridor at (30, 50) has its middle at (30.5, 46.5), three and a half rows below its anchor.

ContentManager calls GetDistanceBetweenRooms from a start room to choose where things go. The rules test asserts that the finish is the dead end with the greatest distance from the start. Both rely on whatever this method returns. So I must not change the default answer, and the new behaviour has to be opt-in.

I add a small public enum, RoomDistanceMode, with Anchors and Centres. I put it at the top of the namespace, next to the other public types of this map layer. Anchors comes first, so it is the enum's zero value and the natural default. On DetailSplitter I add a public DistanceMode property, and the constructor sets it to Anchors explicitly. The explicit set documents the intent, even though the zero value would give the same result.

I make it a property on the splitter rather than only a parameter. The caller that sets up the map (the Map code that creates the splitter and calls Init and Split) and the caller that asks for distances (ContentManager) are different places. A setting on the shared splitter lets the setup code decide once, and every later distance query follows it. For a caller that wants a specific mode for one query without touching the shared setting, I also add a three-argument GetDistanceBetweenRooms that takes the mode. The two-argument form becomes a one-line forward using DistanceMode. Its signature stays exactly as it is, so the test's lambda and ContentManager's call still bind to it unchanged.

DistanceMode is a choice about measuring, not part of a map, so I do not touch PrepareForNextUse. Ids, objects, canvas and explored state are reset there, but a chosen mode survives into the next map. I say so in the property's comment so nobody expects it to be cleared.

The geometry belongs on Explorable, since it owns Position and Size. I give it GetAnchorPoint, which returns the anchor as a Vector2, and GetCentre. GetCentre is Position.X + (Size.X - 1) / 2f and Position.Y - (Size.Y - 1) / 2f. The minus sign and the Size - 1 both follow from the coverage rule: columns Position.X to Position.X + Size.X - 1, rows Position.Y down to Position.Y - Size.Y + 1. The centre is the midpoint of the first and last covered cell in each axis. Dividing by 2f keeps it a float, so even sizes land on half cells. A 1-wide side gives exactly the anchor column, because (1 - 1) / 2f is 0. A horizontal junction, 1 wide and 2 tall, anchored at (x, y) therefore centres at (x, y - 0.5).

I considered measuring from the centre of the covering cell rectangle in world units, adding half a cell everywhere. That only shifts both points by the same amount and does not change distances, so the cell-midpoint form is enough. I also considered nearest-edge distance between rectangles. It answers a different question: two touching rooms would be 0 apart regardless of size. It would also make the farthest-room choice in content placement depend on shape in a less predictable way, so I leave it out.

Choosing the point for a mode goes in a private GetMeasurePoint(Explorable, RoomDistanceMode). It switches on the mode the same way GetOffsetByPartsSum switches on a count: a case for Centres, and the anchor as the fall-through. Any mode value other than Centres, including one cast from an out-of-range integer, measures from anchors. That is the safe old behaviour. I put the helper right after GetObject, since the two are used together.

Unknown ids need care. GetObject returns null for 0 or an id it does not know. Today such a call fails with a NullReferenceException when it reads firstRoom.Position. With the change it fails the same way inside GetMeasurePoint, when it calls a method on the null object. I keep that as it is rather than inventing a new result, because a guard would change what callers get and is not what this task is about.

Inner rooms are ordinary Explorables with their own Position and Size of 2×2, so centres work for them without special handling. A horizontal little corridor anchored at (x, y) has its single inner room at (x + 2, y), centred at (x + 2.5, y - 0.5). The corridor itself centres at (x + 1.5, y - 0.5). With centres, a room near the corridor's right half is therefore measured from a point one column closer. This is exactly the correction the feature is for.

The file header describes the splitter's job in one paragraph and says nothing about distance. I add a sentence there saying that distances are measured between anchor cells unless DistanceMode asks for centres. I rewrite the old comment on GetDistanceBetweenRooms. It claimed the method always measures between anchors, and that stops being true once the mode can be switched. I keep its worked example (anchors (10, 20) and (13, 24) are 5 apart) under the Anchors description, where it still holds.

A test should pin down four things. First, with a fresh splitter, GetDistanceBetweenRooms gives the same anchor distance as before, so the existing farthest-dead-end assertion passes unchanged. Second, after setting DistanceMode to Centres, a 4×4 hall and a 2×2 room at the anchors above measure about 9.06 instead of 10. Third, the three-argument form with Anchors ignores a DistanceMode of Centres. Fourth, GetCentre on an 8×2 corridor anchored at (30, 50) returns (33.5, 49.5), and on a 2×8 one returns (30.5, 46.5). One more check is worth having: with the mode still Centres, calling PrepareForNextUse and splitting a new map keeps it Centres.

@@ -7,7 +7,8 @@
  * and raises OnRoomCreated with a link count. Open, OpenAll and OpenNearby mark objects explored
  * through DetailStateKeeper, and only wide corridors pass opening on to their neighbours. Init
  * must supply the former before Split, and PrepareForNextUse resets ids, objects, canvas and
- * explored state.
+ * explored state. GetDistanceBetweenRooms measures between anchor cells unless DistanceMode
+ * asks for object centres.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace AlvoRo
 {
+    /// <summary>
+    /// Chooses the point of each object that GetDistanceBetweenRooms measures from.
+    /// </summary>
+    public enum RoomDistanceMode
+    {
+        /// <summary>
+        /// The anchor cell at Position. This is the default.
+        /// </summary>
+        Anchors,
+        /// <summary>
+        /// The middle of the covered rectangle, so objects of different sizes and shapes are
+        /// compared by where they actually lie.
+        /// </summary>
+        Centres
+    }
+
     /// <summary>
     /// One map object anchored at Position. It covers Size.X columns to the right of the anchor and
     /// Size.Y rows downward in y.
@@ -62,6 +79,24 @@
                     Type == ExplorableType.WideSmallCorridorHoriz ||
                     Type == ExplorableType.WideSmallCorridorVert;
         }
+
+        /// <summary>
+        /// The anchor cell as a point.
+        /// </summary>
+        public Vector2 GetAnchorPoint()
+        {
+            return new Vector2(Position.X, Position.Y);
+        }
+
+        /// <summary>
+        /// The middle of the covered cells. The object spans Position.X to Position.X + Size.X - 1
+        /// and Position.Y down to Position.Y - Size.Y + 1, so a 4×4 hall anchored at (10, 23) has
+        /// its centre at (11.5, 21.5).
+        /// </summary>
+        public Vector2 GetCentre()
+        {
+            return new Vector2(Position.X + (Size.X - 1) / 2f, Position.Y - (Size.Y - 1) / 2f);
+        }
     }
 
     public class DetailSplitter
@@ -91,12 +126,19 @@
 
         private List<Explorable> Objects;
 
+        /// <summary>
+        /// Chooses how the two-argument GetDistanceBetweenRooms measures. Anchors by default. It is
+        /// a setting rather than map state, so PrepareForNextUse keeps it.
+        /// </summary>
+        public RoomDistanceMode DistanceMode { get; set; }
+
         public DetailSplitter()
         {
             stateKeeper = new DetailStateKeeper();
             IdCounter = 100;
             Canvas = new int[ShellFormer.CanvasWidth, ShellFormer.CanvasHeight];
             Objects = new List<Explorable>();
+            DistanceMode = RoomDistanceMode.Anchors;
         }
 
         public void Init(ShellFormer former)
@@ -174,16 +216,24 @@
         }
 
         /// <summary>
-        /// Measures between the anchor cells, not between the centres. For example, anchors (10,
-        /// 20) and (13, 24) are 5 apart.
+        /// Measures with the splitter's DistanceMode. Under Anchors it measures between the anchor
+        /// cells, so anchors (10, 20) and (13, 24) are 5 apart. Under Centres it measures between
+        /// the middles of the two rectangles.
         /// </summary>
         public float GetDistanceBetweenRooms(int firstRoomId, int secondRoomId)
+        {
+            return GetDistanceBetweenRooms(firstRoomId, secondRoomId, DistanceMode);
+        }
+
+        /// <summary>
+        /// Measures with the given mode, whatever DistanceMode is set to.
+        /// </summary>
+        public float GetDistanceBetweenRooms(int firstRoomId, int secondRoomId, RoomDistanceMode mode)
         {
             Explorable firstRoom = GetObject(firstRoomId);
             Explorable secondRoom = GetObject(secondRoomId);
             
-            return Vector2.Distance(new Vector2(firstRoom.Position.X, firstRoom.Position.Y),
-                                    new Vector2(secondRoom.Position.X, secondRoom.Position.Y));
+            return Vector2.Distance(GetMeasurePoint(firstRoom, mode), GetMeasurePoint(secondRoom, mode));
         }
 
         private void RegisterObjects()
@@ -461,6 +511,19 @@
         }
 
         /// <summary>
+        /// Picks the point an object is measured from. Any mode other than Centres uses the anchor.
+        /// </summary>
+        private Vector2 GetMeasurePoint(Explorable obj, RoomDistanceMode mode)
+        {
+            switch (mode)
+            {
+                case RoomDistanceMode.Centres: return obj.GetCentre();
+            }
+
+            return obj.GetAnchorPoint();
+        }
+
+        /// <summary>
         /// Adds 2×2 inner rooms to a horizontal wide corridor anchored at (stX, stY). One part sits
         /// at stX + 2 and covers the right half of a 4-wide corridor. Two parts sit at offsets 0
         /// and 4 in a 6-wide corridor, and three parts at 0, 3 and 6 in an 8-wide one.
